Adding a wall to an existing physics object throws away the object's freeze settings. The horizontal, vertical and rotation locks reset, and so do the base locks every new object starts with. The object should keep its freeze settings when it grows.

When a wall joins a baked object, `AddWallToBaked` reads the old Parent id from `physWalls[0]` and removes that id's entry from `physObjProp`. It then rebakes the enlarged list and never stores anything under the new id. Finally it forces all three freeze toggles to state 1. Per `OnEnable`, a missing entry counts as 0, so the grown object ends up with no constraints at all. That includes the base FreezePositionZ, FreezeRotationX and FreezeRotationY that every created object starts with. Take an object whose entry is 124 (vertical and rotation frozen). Today, after adding a wall, it has no entry and all toggles show 1. After the change it has 124 under its new Parent id, and the FV and FR toggles stay at 0.

The fix is to read the old entry before it is dropped and write it back under `physWalls[0].Parent` once `BakeSelectedWalls` has run. Creating an object already relies on that field holding the new id after baking. I store the entry right after the body is made kinematic and before `SetSelectedBlockEditor`. Reselecting probably re-runs the panel's setup, which reads `physObjProp`, so the entry must already be in place by then. I keep the file's ContainsKey/indexer/Add pattern rather than reaching for another dictionary call. The new id might coincide with the old one. Because the old entry is removed first, either branch is safe in that case.

An alternative is to rebuild the flags from the current toggle states, as the freeze handler does. But that would turn "no entry" into a full base entry, which changes behaviour for objects that never had one. Carrying the stored value over keeps the stored format untouched and respects exactly what the object had.

If the old object had no entry, nothing is stored and the toggles still go back to state 1, as today. With a saved entry, the toggles are left alone because they already reflect it. A test should pin down two cases. An object stored as 58 or 124 keeps that value under its new Parent after a wall is added. An object without an entry still has none afterwards.

@@ -140,20 +140,34 @@
     }
 
 	/// <summary>
-	/// Joins a wall to the shown object. The old container and Parent id are read from physWalls[0]
-	/// before rebaking, and the old freeze entry is dropped. The enlarged list is then baked, the
-	/// new body is made kinematic, and the old container is destroyed. The freeze toggles return to
-	/// state 1 to match the dropped entry.
+	/// Joins a wall to the shown object. The old container, Parent id and freeze entry are read from
+	/// physWalls[0] before rebaking, and the old entry is dropped. The enlarged list is then baked,
+	/// the new body is made kinematic, the saved freeze entry is stored under the new Parent id, and
+	/// the old container is destroyed. Without a saved entry the freeze toggles return to state 1.
 	/// </summary>
 	public void AddWallToBaked(Wall wall){
 		Transform tmpt = physWalls[0].transform.parent;
 		int parent = physWalls[0].Parent;
+		bool hadProp = LevelEditorLogic.instance.loadedLevel.physObjProp.ContainsKey(parent);
+		int prop = 0;
+		if(hadProp){
+			prop = LevelEditorLogic.instance.loadedLevel.physObjProp[parent];
+		}
 		LevelEditorLogic.instance.loadedLevel.physObjProp.Remove(parent);
 
 		physWalls.Add(wall);
 		LevelEditorLogic.instance.loadedLevel.BakeSelectedWalls(physWalls);
 
 		LevelEditorLogic.instance.loadedLevel.GetMovingObject( ((Wall)LevelEditorLogic.instance.SelectedLevelElement).Parent ).rigidbody.isKinematic = true;
+
+		// Carries the freeze settings over to the rebaked object before it is reselected.
+		if(hadProp){
+			if(LevelEditorLogic.instance.loadedLevel.physObjProp.ContainsKey(physWalls[0].Parent)){
+				LevelEditorLogic.instance.loadedLevel.physObjProp[physWalls[0].Parent] = prop;
+			}else{
+				LevelEditorLogic.instance.loadedLevel.physObjProp.Add(physWalls[0].Parent, prop);
+			}
+		}
 		UpdatePhysVisual();
 		LevelEditorLogic.instance.SetSelectedBlockEditor(LevelEditorLogic.instance.SelectedBlockEditor, LevelEditorLogic.instance.SelectedBlockEditor.GetWall );
 
@@ -163,9 +177,11 @@
 
 		LEM_Default.instance.HideClipboard();
 
-		toggle_FH_phys.SetToggleState(1);
-		toggle_FV_phys.SetToggleState(1);
-		toggle_FR_phys.SetToggleState(1);
+		if(!hadProp){
+			toggle_FH_phys.SetToggleState(1);
+			toggle_FV_phys.SetToggleState(1);
+			toggle_FR_phys.SetToggleState(1);
+		}
 	}
 
 	private void OnBtn_Create_Input(ref POINTER_INFO ptr){
